When a car leaves the road, its replacement in the same colour appears on the very next frame the spawner runs. The lane never empties, so the player gets no breathing room after clearing a car, and the pace cannot be tuned without editing code. Please add a respawn delay that can be set in the Inspector. Time spent paused must not count towards it, and the first four cars at level start should keep their current timing. With the delay left at zero, the game must behave exactly as it does today.

Today `Update` reads four static flags, one per colour, inside the `if(!BgMove4.pauseGame4_bool)` block. On any frame where a flag such as `BlueCar4.spawnBluCar4_bool` is true, it calls the matching spawn method and clears the flag in the same step. The car script raises that flag when it destroys itself, so a replacement appears on the first unpaused frame after the old car is gone. Nothing in these lines puts any time between losing a car and getting its successor, and there is no field a designer could change to add one.

What I want is a single public float, `respawnDelay_float`, defaulting to `0f`, plus per-colour state that turns a raised flag into a pending spawn with its own countdown. When a flag is seen, I clear it at once, mark that colour pending, and load its timer with the delay. A small helper, `respawnDue`, takes the pending bool and the timer by `ref`. If the timer is already at or below zero, it clears pending and returns true. Otherwise it subtracts `Time.deltaTime` and returns false. `Update` calls the colour's spawn method only when the helper returns true.

I check the timer before decrementing it so that a zero delay keeps today's behaviour exactly. With `respawnDelay_float` at 0, a blue flag seen on some frame sets the timer to 0. On that same frame `respawnDue` sees `0<=0`, clears pending and returns true, and `spawnedBlueCar()` runs, just as it does now. If I decremented first and compared afterwards, the zero case would still spawn on that frame, but any positive delay would lose one frame's worth of time.

Now take a delay of 1.5 seconds at 60 frames per second. Under the present lines the blue car is instantiated on the frame the flag is noticed. Under the new lines that frame loads the timer and does not spawn. That frame and each later unpaused frame take about 0.0167 off it, and the spawn happens on the first frame where the timer has reached zero or below, roughly 90 unpaused frames later. A negative delay needs no special handling, because it passes the `<=0` test immediately and behaves like zero.

Pause handling falls out of where the code sits. Both the flag check and the `respawnDue` calls stay inside `if(!BgMove4.pauseGame4_bool)`, so while the game is paused no flag is consumed and no timer moves. The existing comment says replacement cars appear on the first frame after the game resumes. That becomes false once the delay is non-zero, so I rewrite it to say that the flags stay raised and pending countdowns are frozen, which holds replacements until play resumes. The header comment also says `Update` spawns a replacement whenever a flag is raised, so it needs the same correction.

I thought about using `Invoke` with the delay, since `Start` already uses it for the first four spawns. But `Invoke` runs on its own clock. It would keep counting while `pauseGame4_bool` is set unless the pause also stops time scale, and these lines never show that it does. A frame-driven countdown inside the existing pause guard avoids that question entirely. I am also leaving the `Invoke` calls in `Start` alone. The request is about replacements, and the initial stagger between 0.1 and 1.0 seconds should stay as it is.

One edge case is a flag raised again while that colour is still pending. The new lines would reset the timer and produce one spawn, not two. The spawner keeps only one car of each colour on the road, so the next car of that colour does not exist until the pending spawn fires, and a second raise should not happen in practice. Level fail and success only mute the audio here and do not stop respawns today. Pending spawns follow that same rule, and I am not changing it as part of this work.

Apart from the new field showing up on the component, nothing visible to other scripts changes. The static flags are still cleared by this script, although now on the frame they are read rather than after the spawn call. The spawn methods, lane ranges and prefab fields are untouched. The timers and pending bools are private, so other code cannot come to depend on them. The helper is private too and is written in the same brace and naming style as the rest of the class.

A test should pin down three things. With a delay of zero, a raised flag must yield exactly one instantiated car on the same `Update` call and leave the flag false. With a positive delay, no car may appear until at least that much unpaused `deltaTime` has accumulated, and exactly one must appear afterwards. Frames spent with `BgMove4.pauseGame4_bool` true must neither consume the flag nor shorten the countdown.

@@ -1,7 +1,9 @@
 /*
  * Keeps one car of each colour on the road. Start staggers the first four spawns with Invoke, and
- * Update spawns a replacement whenever a car script raises its static flag after destroying
- * itself. Each spawn copies the prefab's y and z and picks a random x in that colour's lane.
+ * Update queues a replacement whenever a car script raises its static flag after destroying
+ * itself, spawning it once respawnDelay_float seconds of unpaused play have passed (on the same
+ * frame when the delay is zero). Each spawn copies the prefab's y and z and picks a random x in
+ * that colour's lane.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	public GameObject spawnedGreenCar3_obj;
 	public GameObject spawnedyellowCar3_obj;
 	public GameObject spawnedredCar3_obj;
+	// Seconds of unpaused play between a car leaving the road and its replacement appearing.
+	// Zero keeps the replacement on the same frame the car's flag is seen.
+	public float respawnDelay_float=0f;
+	private bool blueRespawnPending_bool;
+	private bool greenRespawnPending_bool;
+	private bool yellowRespawnPending_bool;
+	private bool redRespawnPending_bool;
+	private float blueRespawnTimer_float;
+	private float greenRespawnTimer_float;
+	private float yellowRespawnTimer_float;
+	private float redRespawnTimer_float;
 	
 	void Start () {
 		Invoke("spawnedBlueCar",0.1f);
@@ -26,27 +39,55 @@
 		if(OptionScreen.soundoff_bool||BgMove4.levelFail4_bool||BgMove4.levelSuccess4_bool||BgMove4.pauseGame4_bool){
 			audio.volume=0;
 		}
-		// While the game is paused the flags stay raised, so the replacement cars appear on the
-		// first frame after it resumes.
+		// While the game is paused the flags stay raised and pending countdowns are frozen, so
+		// replacement cars are held until play resumes.
 		if(!BgMove4.pauseGame4_bool){
 
-			if(BlueCar4.spawnBluCar4_bool==true){	
-				spawnedBlueCar();		
+			if(BlueCar4.spawnBluCar4_bool==true){
+				blueRespawnPending_bool=true;
+				blueRespawnTimer_float=respawnDelay_float;
 				BlueCar4.spawnBluCar4_bool=false;
 			}
+			if(respawnDue(ref blueRespawnPending_bool,ref blueRespawnTimer_float)){
+				spawnedBlueCar();
+			}
 			if(GreenCar4.spawngreenCar4_bool==true){
-				spawnedGreenCar();
+				greenRespawnPending_bool=true;
+				greenRespawnTimer_float=respawnDelay_float;
 				GreenCar4.spawngreenCar4_bool=false;
 			}
+			if(respawnDue(ref greenRespawnPending_bool,ref greenRespawnTimer_float)){
+				spawnedGreenCar();
+			}
 			if(YellowCar4.spawnyellowCar4_bool==true){
-				spawnedYellowCar();
+				yellowRespawnPending_bool=true;
+				yellowRespawnTimer_float=respawnDelay_float;
 				YellowCar4.spawnyellowCar4_bool=false;
 			}
+			if(respawnDue(ref yellowRespawnPending_bool,ref yellowRespawnTimer_float)){
+				spawnedYellowCar();
+			}
 			if(RedCar4.spawnredCar4_bool==true){
-				spawnedredCar();
+				redRespawnPending_bool=true;
+				redRespawnTimer_float=respawnDelay_float;
 				RedCar4.spawnredCar4_bool=false;
 			}
+			if(respawnDue(ref redRespawnPending_bool,ref redRespawnTimer_float)){
+				spawnedredCar();
+			}
 		}
+	}
+	// Returns true on the frame a pending replacement is due, clearing it; otherwise counts down.
+	bool respawnDue(ref bool pending_bool,ref float timer_float){
+		if(!pending_bool){
+			return false;
+		}
+		if(timer_float<=0){
+			pending_bool=false;
+			return true;
+		}
+		timer_float-=Time.deltaTime;
+		return false;
 	}
 	//blue car
 	void spawnedBlueCar(){
